The 24.0 to 25.0 base schema upgrade repeats itself more than it should. Every step that runs an embedded SQL script spells out the same long resource path, and most of those steps are separate methods holding nothing but that one call. The three image settings and the two welcome email templates also repeat their whole insert statements, so the few values that differ are hard to pick out. Please state each repeated piece once, so that a slip in one copy is harder to make. The upgrade must run the same work in the same order, with the same stored values.

The upgrade class mixes two kinds of step: inline SQL sent through ExecuteNonQuery, and embedded scripts run through ExecuteScriptResource. The script calls are where most of the noise sits. Six of them pass a resource name that starts with the same namespace path and the same V240_to_V250_ marker and ends in .sql. Only a short middle part tells one from another, and it sits at the far end of a very long line.

Five of those six calls also live in private methods that contain nothing else. CreateStaffUserPatientTable runs a script called CreateStaffUserPatientTable, and CreateGetBaselineInformationFunction runs one of that same name. A reader goes from OnUpgrade to the method only to find the name again inside a longer string. The sixth call, for the wound baseline data, is different: it sits between column changes and behind the IsCreatingNewDatabase check, so it has to stay where it is.

The cause is simply that nothing in the class owns the naming rule for its scripts. I want one private method, ExecuteStepScript, that takes the distinguishing part and builds the full resource name around it. Once that exists, the five wrapper methods add nothing, and OnUpgrade can name the scripts directly in its sequence. I prefer that to keeping the wrappers with shorter bodies, because they would then be one-line methods around a one-line method.

One wrapper does carry a little information of its own. CreateAreaReductionCalculationProcedures runs the script CreateCalculateImageNoteArea, and the script name alone does not mention area reduction. I keep that meaning as a short comment above the call in OnUpgrade. The others lose nothing, since their method names and script names say practically the same thing.

The script names need care precisely because they are so close to the method names. The method UpdateMergePatientStoredProcedure has a singular Patient, while its script is UpdateMergePatientsStoredProcedure with a plural. Deriving the argument from the method name would ask for a resource that probably does not exist, so each argument has to come from the existing string. With the argument UpdateMergePatientsStoredProcedure, the method composes the same path, then V240_to_V250_UpdateMergePatientsStoredProcedure.sql, which is character for character what is passed today.

The Configuration inserts in AddImageSdrSupport are the second repetition. All three have the same column list and the same syncAllowed value of 1, and differ only in name and value. A small InsertSyncedConfiguration method with those two parameters leaves the pairs readable at the call sites. For image-sdr.jpeg-quality and 90, the present line sends an insert with the values 'image-sdr.jpeg-quality', '90' and 1, and the new method produces exactly that text. The value stays a quoted string, so 10000000 and true also keep the form they have now. I put the word synced in the name because the 1 is fixed inside the method and should not surprise anyone adding a setting.

The two EmailTemplateFile inserts are the third. They share the columns, the GETUTCDATE() call and the subject, and differ in id, file name and display file name. Here I prefer a short list of anonymous objects and a loop inside the same method over another helper. The rows are used in one place only, and a list lets the ids keep whatever type DataAccessConstants gives them, whereas a helper would have to commit to a parameter type. The list does need both ids to share a type, which is probably the case for two sibling constants that are formatted the same way.

I considered a single insert with two value rows, which would be shorter still. It would, however, turn two statements into one, and both rows would then take their createdDate from the same statement. That is harmless in all likelihood, but it is a difference this work does not need. With the loop, the clinical row still goes in first and the home row second. The clinical entry yields 'ClinicalUserEmailTemplate', GETUTCDATE() and 'DefaultClinicalTemplate.cshtml' with the same subject as before. The only textual difference is the indentation before VALUES, which SQL ignores.

Order is the main thing to protect. In OnUpgrade the three creation scripts run before AddIsAreaReductionVisibleColumn and AddImageSdrSupport, and the delete and merge procedure scripts run after them, ahead of AddTypeToStaffGroupTable. Each direct call therefore takes the exact slot of the wrapper it replaces. The two CreateDefaultEmailTemplate calls also stay after the loop, so the comment saying they run only once both rows exist remains true.

Both insert forms put values into SQL text by interpolation. Everything passed to them is a literal in this class or a constant, as it is now, so there is no quoting to handle. The two helpers are private and meant for this one upgrade, and I would not move them to the shared base without first checking how other upgrades name their scripts. The header comment speaks of OnUpgrade running the private steps; with some scripts called directly that wording is no longer accurate, so it should just say the steps.

There are small costs. Searching the code for a complete resource name no longer finds its call, though searching for the distinguishing part still does, and the summary on ExecuteStepScript explains how the two fit together. A failure inside a script would also show OnUpgrade in the stack trace where a wrapper method appears today. The exception itself is whatever ExecuteScriptResource raises, since the new method neither catches nor wraps anything.

The risk worth testing is a mistyped script name, because the compiler cannot catch it. A useful test runs the upgrade from 24.0 on an existing database, so that the wound baseline script is exercised along with the other five. It should then check the three image-sdr settings with their values and syncAllowed of 1, and, on a server, the two template rows with their ids, file names and subject. Running it for a new database as well would confirm that the baseline script is still skipped there.

@@ -1,6 +1,6 @@
 /*
  * Upgrades the base schema from 24.0 to 25.0, and the two attributes register the same step for
- * both IsConnect values. OnUpgrade runs the private steps one after another and then returns the
+ * both IsConnect values. OnUpgrade runs the steps one after another and then returns the
  * upgraded version. Each step either sends inline SQL through ExecuteNonQuery or runs an embedded
  * SQL script through ExecuteScriptResource. Some steps depend on the order: the email subject
  * column is added before the welcome templates that fill it are inserted. The unique email index
@@ -21,13 +21,14 @@
         {
             CreateWoundBaselineDate();
             UpgradeAttributeTypePersistency();
-            CreateAreaReductionCalculationProcedures();
-            CreateGetBaselineInformationFunction();
-            CreateStaffUserPatientTable();
+            // Creates the area reduction calculation procedures.
+            ExecuteStepScript("CreateCalculateImageNoteArea");
+            ExecuteStepScript("CreateGetBaselineInformationFunction");
+            ExecuteStepScript("CreateStaffUserPatientTable");
             AddIsAreaReductionVisibleColumn();
             AddImageSdrSupport();
-            UpdateDeletePatientStoredProcedure();
-            UpdateMergePatientStoredProcedure();
+            ExecuteStepScript("UpdateDeletePatientStoredProcedure");
+            ExecuteStepScript("UpdateMergePatientsStoredProcedure");
             AddTypeToStaffGroupTable();
             // This must run before InsertHomeAndClinicalUserEmailTemplates, because those inserts
             // write the [subject] column that this step adds.
@@ -41,14 +42,13 @@
             return GetUpgradedSchemaVersion();
         }
 
-        private void UpdateDeletePatientStoredProcedure()
-        {
-            ExecuteScriptResource("Silhouette.DataAccess.Implementation.SchemaUpgrade.Server.BaseSchema.V240_to_V250_UpdateDeletePatientStoredProcedure.sql");
-        }
-
-        private void UpdateMergePatientStoredProcedure()
-        {
-            ExecuteScriptResource("Silhouette.DataAccess.Implementation.SchemaUpgrade.Server.BaseSchema.V240_to_V250_UpdateMergePatientsStoredProcedure.sql");
+        /// <summary>
+        /// Runs one of the SQL scripts embedded for this upgrade. The script name is the part of
+        /// the resource name between "V240_to_V250_" and ".sql".
+        /// </summary>
+        private void ExecuteStepScript(string scriptName)
+        {
+            ExecuteScriptResource($"Silhouette.DataAccess.Implementation.SchemaUpgrade.Server.BaseSchema.V240_to_V250_{scriptName}.sql");
         }
 
         private void AddTypeToStaffGroupTable()
@@ -71,7 +71,7 @@
             // graphs don't exist, so no data to copy there
             if (!IsCreatingNewDatabase)
             {
-                ExecuteScriptResource("Silhouette.DataAccess.Implementation.SchemaUpgrade.Server.BaseSchema.V240_to_V250_UpgradeWoundBaselineData.sql");
+                ExecuteStepScript("UpgradeWoundBaselineData");
             }
 
             // Add the not-null constraint now we have the data in place
@@ -97,16 +97,6 @@
                 ExecuteNonQuery("UPDATE AttributeType SET isPersistent = 1 WHERE persistValueRule IS NOT NULL AND RTRIM(persistValueRule) <> ''");
                 ExecuteNonQuery("ALTER TABLE AttributeType DROP COLUMN persistValueRule");
             }
-        }
-
-        private void CreateAreaReductionCalculationProcedures()
-        {
-            ExecuteScriptResource("Silhouette.DataAccess.Implementation.SchemaUpgrade.Server.BaseSchema.V240_to_V250_CreateCalculateImageNoteArea.sql");
-        }
-
-        private void CreateGetBaselineInformationFunction()
-        {
-            ExecuteScriptResource("Silhouette.DataAccess.Implementation.SchemaUpgrade.Server.BaseSchema.V240_to_V250_CreateGetBaselineInformationFunction.sql");
         }
 
         private void AddIsAreaReductionVisibleColumn()
@@ -141,18 +131,22 @@
             ExecuteNonQuery("UPDATE dbo.AttributeType set imageCaptureSource = 0 WHERE dataType = 1004");
 
             // Add new system setting to specify the maximum number of image file pixels
-            ExecuteNonQuery(@"INSERT INTO Configuration (name, value, syncAllowed) VALUES ('image-sdr.max-pixel-count', '10000000', 1)");
+            InsertSyncedConfiguration("image-sdr.max-pixel-count", "10000000");
 
             // Add new system setting to ask for images to be client-side resized before sending to jpeg server
-            ExecuteNonQuery(@"INSERT INTO Configuration (name, value, syncAllowed) VALUES ('image-sdr.client-resize', 'true', 1)");
+            InsertSyncedConfiguration("image-sdr.client-resize", "true");
 
             // Add new config for jpeg server quality
-            ExecuteNonQuery(@"INSERT INTO Configuration (name, value, syncAllowed) VALUES ('image-sdr.jpeg-quality', '90', 1)");
-        }
-
-        private void CreateStaffUserPatientTable()
-        {
-            ExecuteScriptResource("Silhouette.DataAccess.Implementation.SchemaUpgrade.Server.BaseSchema.V240_to_V250_CreateStaffUserPatientTable.sql");
+            InsertSyncedConfiguration("image-sdr.jpeg-quality", "90");
+        }
+
+        /// <summary>
+        /// Adds a system setting with syncAllowed = 1. The name and value go into the SQL text as
+        /// they are, so pass only literals without quotes.
+        /// </summary>
+        private void InsertSyncedConfiguration(string name, string value)
+        {
+            ExecuteNonQuery($"INSERT INTO Configuration (name, value, syncAllowed) VALUES ('{name}', '{value}', 1)");
         }
 
         private void MoveEmailSubjectColumn()
@@ -179,11 +173,17 @@
 
             // The ids come from DataAccessConstants and are put into the SQL text directly, so
             // both inserts always use the same fixed ids.
-            ExecuteNonQuery($@"INSERT INTO EmailTemplateFile (id, fileName, createdDate, displayFilename, subject)
-                             VALUES('{DataAccessConstants.EmailTemplateFileClinicalUser}', 'ClinicalUserEmailTemplate', GETUTCDATE(), 'DefaultClinicalTemplate.cshtml', 'Welcome to Silhouette')");
-
-            ExecuteNonQuery($@"INSERT INTO EmailTemplateFile (id, fileName, createdDate, displayFilename, subject)
-                              VALUES('{DataAccessConstants.EmailTemplateFileHomeUser}', 'HomeUserEmailTemplate', GETUTCDATE(), 'DefaultHomeTemplate.cshtml', 'Welcome to Silhouette')");
+            var welcomeTemplates = new[]
+            {
+                new { Id = DataAccessConstants.EmailTemplateFileClinicalUser, FileName = "ClinicalUserEmailTemplate", DisplayFilename = "DefaultClinicalTemplate.cshtml" },
+                new { Id = DataAccessConstants.EmailTemplateFileHomeUser, FileName = "HomeUserEmailTemplate", DisplayFilename = "DefaultHomeTemplate.cshtml" }
+            };
+
+            foreach (var template in welcomeTemplates)
+            {
+                ExecuteNonQuery($@"INSERT INTO EmailTemplateFile (id, fileName, createdDate, displayFilename, subject)
+                                 VALUES('{template.Id}', '{template.FileName}', GETUTCDATE(), '{template.DisplayFilename}', 'Welcome to Silhouette')");
+            }
 
             // These calls run only after both EmailTemplateFile rows exist.
             CreateDefaultEmailTemplate(DataTypes.DefaultEmailTemplate.HomeUser, "HomeUserEmailTemplate.cshtml");
